When the window changes size while the view area is busy, for example when the screen is rotated, the busy indicator is not centred again and can end up off to one side. It should sit in the middle of the view for as long as it is shown, whatever happens to the window size. An off-centre indicator looks like a drawing fault just when the user is waiting.

The position of the busy cursor is worked out in one place only, in the branch that shows it: half of the view's width less the cursor's width, and the same for the height. That is right at that moment, but the result is a fixed point. When the window is resized, `OnResize` stores the new `clientSize` and calls `LayoutEngine.Layout` on every attached control, and nothing there computes the centre again. Unless the layout engine happens to do it, which I doubt and which still has to be checked, the cursor keeps a point that belongs to the old size.

Take a 64x64 cursor shown on a 240x320 view. It is placed at (88, 128). After a rotation to 320x240 the middle is (128, 88), but under the present lines the cursor probably stays at (88, 128), which is 40 pixels too far left and 40 too low. With the new lines it moves to (128, 88) during the resize. If the view shrinks to 48x320, narrower than the cursor, the same arithmetic gives (-8, 128): it overhangs equally on both sides, which is still centred, so I see no need for a clamp.

I want one formula rather than two copies, so the calculation moves into a small helper, `CenterBusyCursor`, used both when showing and when resizing. Toggling `IsBusy` off and on inside the resize would also recompute the point, but it detaches and attaches the control for no reason, and detaching while the attached controls are being walked would be unsafe. Changing the layout engine is the wrong level, since being centred is a rule for this one control and not for controls in general.

Order matters in `OnResize`. The centring has to come after `clientSize` is updated, because `Width` and `Height` must describe the new view, and after the layout loop, so that anything the layout does to the cursor's position or size is taken into account first. I then call `Invalidate` so the moved cursor is drawn on the next render. The step runs only when `showBusyCursor` is set and a cursor exists. A hidden cursor needs nothing, because showing it computes the position from the current size anyway. The delay indicator for context menus is a different matter: the message server gives it the position of the press, so centring it in the view would be wrong, and I leave it alone.

A test should set `IsBusy`, resize the window from portrait to landscape and check that the indicator's centre matches the centre of the view, within the rounding of integer division. A second case should resize while the view is not busy, then set `IsBusy` and expect the centre of the new size. Showing the cursor without any resize must give the same point as today, (88, 128) in the example above.

@@ -333,6 +333,15 @@
                 this.clientSize = Window.ClientSize;
                 foreach (Control c in internalControls)
                     LayoutEngine.Layout(c, clientSize);
+
+                // The busy cursor was centred for the old size. While it is showing it is moved to
+                // the middle of the new one, after the layout so that its final size counts. A
+                // hidden cursor is centred when it is next shown.
+                if (showBusyCursor && cursor != null)
+                {
+                    CenterBusyCursor();
+                    Invalidate();
+                }
             }
         }
 
@@ -376,13 +385,23 @@
             {
                 if (cursor == null)
                     cursor = new BusyControl();
-                cursor.Location = new Point((Width - cursor.Width) / 2, (Height - cursor.Height) / 2);
+                CenterBusyCursor();
                 cursor.Visible = true;
                 cursor.Enabled = true;
                 Attach(cursor);
                 Invalidate();
             }
         }
+
+        /// <summary>
+        /// Places the busy cursor in the middle of the view at its current size. When 240x320
+        /// becomes 320x240, a 64x64 cursor goes from (88, 128) to (128, 88). The cursor must exist.
+        /// </summary>
+        private void CenterBusyCursor()
+        {
+            cursor.Location = new Point((Width - cursor.Width) / 2, (Height - cursor.Height) / 2);
+        }
+
         /// <summary>
         /// The control is built once with a 300 show delay, a scaled 160x160 size and alpha 180. It
         /// is centred on position each time, so (100, 100) places it at (20, 20) when unscaled.
